Several on-craft tests measure the character, the camera or the craft only once, after a run of one to three seconds. A character that slides off its spot and is pulled back, a camera that lags and catches up, or a hovering craft that is nudged and settles all pass today. These tests should require the same tolerances all through the run, and a failure should say what went wrong and when. No test takes a turning craft's heading past north either, where a brief swing is most likely; please cover that for both character and camera.

The tests I am looking at share one shape: take a reference value, let the game run for a while, then compare once. The moving-craft test takes the character's place in the ship's local space, runs 3 s and accepts a distance of up to 0.05 m. The bus test does the same against the exit position, the camera test compares yaw after 2 s, and the hovering-craft test reads the speed after 2 s.

What these tests want to say is that something holds while the craft moves, yet what they check is that it holds at the last instant. Any fault that corrects itself before then goes unseen. For a character standing on a moving deck, that is exactly the sort of fault a player notices: a slide, a jerk, a view that stutters and recovers.

Take the ship case with numbers. Suppose the character has drifted 0.4 m from its place 1.5 s into the run and is back within 0.02 m at 3 s. The present check sees only 0.02, which lies between 0 and 0.05, and passes. With a look every tenth of a second, the fifteenth look sees 0.4 against a limit of 0.05 and fails, with the text "Place on 'Ship' is off by 0.4 after 1.5 s; at most 0.05 is allowed."

The camera has the same hole. If the ship has turned 10 degrees after 1 s but the camera only 2, and the camera then catches up to 20 degrees at 2 s, the present range of 19 to 21 is satisfied. Measured against the ship as it turns, the camera is 8 degrees off at the one-second mark, well past the one degree I want to allow.

So I want one helper that runs the game in slices of 0.1 s and evaluates a set of checks after each slice. I choose 0.1 s because the tests already run the game for that long in places, so the command form is known to work. It is fine enough to see a slide or a lag that lasts a few tenths. It does not promise to catch a disturbance shorter than a slice that falls between two looks, and the helper's comment should say so instead of claiming every frame.

The plain alternative is to repeat the run and the assertion a few times inside each test. That spreads loops over five tests and leaves each failure without a time. Another is to record the largest error and compare it at the end, but that reports the size and loses the moment. Asserting inside the loop stops at the first bad slice, while the craft is still in the state that caused it, and lets the message carry the elapsed time.

Each check is a name, a limit and a function giving the current error. Passing several at once matters for the north case, where I want the character's place and the camera watched through the same two seconds; two separate runs would let only one of them see the crossing. Small factories for the place check and the two camera checks keep the tests readable, and the hovering-craft test can pass its speed directly, since nobody else needs it.

The comparison is written as the error being at most the limit. If an error ever comes out as NaN, that comparison is false and the check fails. Testing for an error greater than the limit would let NaN through, which would be a poor trade for code whose purpose is stricter checking. The message is formatted invariantly, so its decimals look the same under any culture.

For the camera that follows, I compare its yaw with the craft's own yaw instead of with ten degrees times the elapsed time. The relation between the two is what following means, and it does not depend on how exactly the slices add up. The difference goes through Mathf.DeltaAngle both when the offset is taken and when it is compared, so a heading of 359 followed by 1 counts as two degrees. The one-degree limit matches the slack on either side of 20 in the present range. I keep that range check at the end as well, because it also proves that the ship really turned by the expected amount.

No tolerance gets looser. Place stays at 0.05 m, a camera that must not move stays at 0.1 degrees, and the craft's speed stays at 0.01 m/s. The last slice ends where the old run ended, so the old final comparison is still made as the last of the series. In the error test the single switch-off message is still counted after the full second, which means it still covers the whole period in which following must stay off.

The heading past north deserves its own test. A yaw that jumps from just under 360 to just over 0 is where a subtraction without wrapping goes wrong, and the result is typically one violent swing that may be over moments later. I start the ship at heading 345 with a turn of 10 degrees a second. After the first second it points at about 355, it passes north roughly half a second into the watched run, and it ends near 15. The test asserts the heading at both ends, so it cannot quietly stop crossing north if somebody later alters the numbers.

The references have to be taken before the slices begin. The place and the fixed yaw are passed as arguments, so they are read before the first slice runs, and the camera check against the craft stores its starting offset when it is created. The errors themselves are functions and read fresh values after each slice. The bus test keeps its known exit position as the reference, so a wrong starting place still fails there, now at the first look.

One thing remains to be checked when this first runs: that twenty runs of 0.1 s amount to one run of 2 s. If the test game rounds each run up to whole physics steps of an awkward size, the total would grow and the 19 to 21 range would show it at once. With the usual step lengths a tenth of a second is a whole number of steps, so it is probably fine. The same goes for the moment after standing up in the bus, where the character should already be at rest on the deck, since its velocity is asserted to be zero there.

Changes that are supposed to happen, such as the craft being pushed down once weight is switched back on, keep their single look at the end. There the question is where things end up, and an early slice would rightly differ from a late one. The sampled form belongs only where a value has to hold, and keeping to that rule stops the helper from spreading into tests it would make wrong.

@@ -51,6 +51,51 @@
         static int Count(TestGame game, string text) => game.Log.Count(l => l.Contains(text));
         static void Logged(TestGame game, string text) => Assert.Contains(game.Log, l => l.Contains(text));
 
+        /// <summary>
+        /// Runs the game in slices of 0.1 s and makes every check after each slice, so an error that
+        /// corrects itself before the end of the run still fails. One that comes and goes between
+        /// two slices is not seen.
+        /// </summary>
+        static void Throughout(TestGame game, int tenths, params (string What, float Limit, Func<float> Error)[] checks)
+        {
+            for (int i = 1; i <= tenths; i++)
+            {
+                game.Do("run 0.1");
+                foreach (var (what, limit, error) in checks)
+                {
+                    float off = error();
+                    // Asked as "at most the limit", so that NaN fails as well.
+                    Assert.True(off <= limit, FormattableString.Invariant(
+                        $"{what} is off by {off} after {i / 10f} s; at most {limit} is allowed."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For Throughout: the character is within 5 cm of a place in the craft's local space.
+        /// </summary>
+        static (string, float, Func<float>) InPlace(string craft, Vector3 local) =>
+            ($"Place on '{craft}'", 0.05f, () => Vector3.Distance(local, Local(craft)));
+
+        /// <summary>
+        /// For Throughout: the camera keeps, within a degree, the yaw it has relative to the craft
+        /// when this is called.
+        /// </summary>
+        static (string, float, Func<float>) CameraTurningWith(string craft)
+        {
+            float start = CameraYawOn(craft);
+            return ($"Camera yaw on '{craft}'", 1f, () => Mathf.Abs(Mathf.DeltaAngle(start, CameraYawOn(craft))));
+        }
+
+        static float CameraYawOn(string craft) =>
+            Mathf.DeltaAngle(Body(craft).transform.eulerAngles.y, CameraTransform.eulerAngles.y);
+
+        /// <summary>
+        /// For Throughout: the camera keeps this yaw in the world, whatever the craft does.
+        /// </summary>
+        static (string, float, Func<float>) CameraYawAt(float yaw) =>
+            ("Camera yaw", 0.1f, () => Mathf.Abs(Mathf.DeltaAngle(yaw, CameraTransform.eulerAngles.y)));
+
         // The part's assembly stays loaded from one test to the next, and with it the camera following's static state:
         // a test that switched following off after an error would leave it off for the rest.
         static TestGame Start()
@@ -96,11 +141,9 @@
         public void Character_moves_with_a_moving_turning_craft_in_its_frame()
         {
             using var game = OnShip();
-            // Taken after the first second, so the next 3 s show whether the character keeps its
-            // place on the moving, turning deck.
-            Vector3 local = Local("Ship");
-            game.Do("run 3");
-            Assert.InRange(Vector3.Distance(local, Local("Ship")), 0f, 0.05f);
+            // The place is taken after the first second, and the character has to keep it all
+            // through the next 3 s on the moving, turning deck.
+            Throughout(game, 30, InPlace("Ship", Local("Ship")));
             // Four seconds in all at 3 m/s is 12 m of path; the 40 degree turn makes the
             // straight-line distance a little shorter, within 10 to 14 m north.
             Assert.InRange(Actor.Position.z, 10f, 14f);
@@ -191,21 +234,20 @@
             // Standing up gives the character no velocity of its own, even though the bus moves at
             // 60 m/s.
             Assert.Equal(Vector3.zero, Actor.Velocity);
-            game.Do("run 3");
-            // After 3 s at 60 m/s and a 15 degree turn, the character is still at the exit
+            // All through 3 s at 60 m/s and a 15 degree turn, the character stays at the exit
             // position in the bus's local space.
-            Assert.InRange(Vector3.Distance(Local("Bus"), new Vector3(0f, 1.5f, 4f)), 0f, 0.05f);
+            Throughout(game, 30, InPlace("Bus", new Vector3(0f, 1.5f, 4f)));
         }
 
         [Fact]
         public void Character_neither_pushes_nor_weighs_on_the_craft_and_the_settings_come_back_when_off()
         {
             using var game = OnDeck();
-            game.Do("run 2");
+            // With weight off, the hovering craft barely moves under the character; a nudge that
+            // the hovering evens out again counts as well.
+            Throughout(game, 20, ("Speed of 'Deck'", 0.01f, () => Body("Deck").linearVelocity.magnitude));
             Assert.False(Actor.canPushDynamicRigidbodies);
             Assert.False(Actor.applyWeightToGround);
-            // With weight off, the hovering craft barely moves under the character.
-            Assert.InRange(Body("Deck").linearVelocity.magnitude, 0f, 0.01f);
             game.Do(Config + "Fixes DisableWeightAndPushing false", "run 2");
             Assert.True(Actor.canPushDynamicRigidbodies);
             Assert.True(Actor.applyWeightToGround);
@@ -260,14 +302,26 @@
         {
             using var game = OnShip();
             float yaw = CameraTransform.eulerAngles.y;
-            game.Do("run 2");
+            Throughout(game, 20, CameraTurningWith("Ship"));
             // 10 degrees a second for 2 s is 20 degrees of yaw, asserted within 19 to 21.
             Assert.InRange(Mathf.DeltaAngle(yaw, CameraTransform.eulerAngles.y), 19f, 21f);
             // The short run lets the new setting take effect before the reference yaw is read.
             game.Do(Config + "Fixes CameraFollowsCraft Off", "run 0.1");
-            yaw = CameraTransform.eulerAngles.y;
-            game.Do("run 2");
-            Assert.InRange(Mathf.DeltaAngle(yaw, CameraTransform.eulerAngles.y), -0.1f, 0.1f);
+            Throughout(game, 20, CameraYawAt(CameraTransform.eulerAngles.y));
+        }
+
+        [Fact]
+        public void Character_and_camera_keep_to_the_craft_while_its_heading_passes_north()
+        {
+            using var game = Start();
+            // From heading 345 at 10 degrees a second the ship points at 355 after the first
+            // second and passes from 360 to 0 half a second later.
+            game.Do(Verbose, "scene flight", "craft Ship at 0 500 0 heading 345 speed 3 turn 10", "onfoot at 0 502 0", "run 1");
+            Assert.InRange(Body("Ship").transform.eulerAngles.y, 350f, 360f);
+            // Both are watched in the same run, so both are seen at the crossing.
+            Throughout(game, 20, InPlace("Ship", Local("Ship")), CameraTurningWith("Ship"));
+            // 355 and 20 degrees more is 15: the run did pass north.
+            Assert.InRange(Body("Ship").transform.eulerAngles.y, 10f, 20f);
         }
 
         [Fact]
@@ -304,12 +358,10 @@
             game.Do("run 0.5");
             target.SetValue(orbit, working);
             game.Do("run 0.1");
-            float yaw = CameraTransform.eulerAngles.y;
-            // The ship turns 10 degrees in this second, but the camera must not follow it, since
-            // following stayed off after the error.
-            game.Do("run 1");
+            // The ship turns 10 degrees in this second, but the camera must not follow it at any
+            // point, since following stayed off after the error.
+            Throughout(game, 10, CameraYawAt(CameraTransform.eulerAngles.y));
             Assert.Equal(1, Count(game, "Camera following switched off after an error: System.InvalidOperationException: camera target lost"));
-            Assert.InRange(Mathf.DeltaAngle(yaw, CameraTransform.eulerAngles.y), -0.1f, 0.1f);
         }
 
         [Fact]
